Leaving reporting mode does not clean up fully. The VR viewer's camera stays marked for configuration restore, because every viewer is withdrawn as if it were a desktop one. The active-camera handling also assumes both viewers always exist: it logs a warning on each camera change in simulation, where no VR viewer is ever made, and it ignores the VR viewer whenever the desktop one is missing. Leaving a mode should withdraw each viewer under its own view type. Camera changes should update whichever viewers exist, and an absent viewer should no longer cause a warning.

The controller keeps a viewer as two loose fields, a body and a camera, and it does this twice, once for desktop and once for VR. The view type is not stored with either pair. It appears only as an argument when AddCameraToInventory is called, and by the time the viewer is destroyed it is gone. That missing piece of information is the root of the cleanup problem.

On the way in, AddCameraToInventory builds its restore key from the CameraData it has just created, so a VR viewer is added under a key whose last part is ViewType.VR. On the way out, DestroyViewer receives only a body and a camera, so it writes the key by hand and always uses ViewType.DESKTOP. The two ends agree for the desktop viewer and disagree for the VR one.

Take a reporting session with both viewers. Entry adds the VIEWER, EDITOR | PLAY, DESKTOP key and the VIEWER, EDITOR | PLAY, VR key. Exit calls DestroyViewer twice, and both calls remove the DESKTOP key. The VR key is never removed, although the VR body is destroyed and its camera leaves the inventory. The configuration side is then probably still holding a restore entry for a camera that no longer exists.

The smallest fix is to pass a ViewType into DestroyViewer. That would correct the key, but it would leave the call site responsible for pairing three separate values correctly, and the key would still be spelled out in two places. I prefer to have the viewer carry its own registration, so that adding and removing read the same expression and cannot drift apart.

So I want a small nested class, Viewer, that holds the body and the CameraData, with a ConfigKey computed from the role, mode and view type of that CameraData. AddCameraToInventory already reads exactly those three properties for its key, so nothing new is asked of CameraData. With this in place the same reporting session removes the DESKTOP key once and the VR key once.

The second weakness is in OnActivatedCameraChanged. It checks the desktop viewer first and returns with a warning if there is none, then does the same for VR. In simulation only a desktop viewer is ever created, and only when the player's display device is VR, so a missing VR viewer is the normal state there. The present code still reports it every time the active camera changes.

For example, suppose simulation is running with a desktop viewer and its camera becomes active. Today the body is set active and then the log gains the warning that the viewer vr camera is null, doing nothing. If the player is not in VR there is no desktop viewer either, and the handler logs the other warning and returns. Neither message points at a fault. With a list of existing viewers, the first case activates one body silently and the second walks an empty list.

The early return also ties the VR viewer to the desktop one: if the desktop body has gone, the VR body is never shown or hidden again. Holding the viewers in m_viewers and treating each one independently removes that coupling. The rule for visibility stays what it is now, namely that a body is active only while its own camera is among the activated cameras.

Order on entry matters. Reporting currently creates both bodies and stores both in fields before it registers either camera. Registering a camera may well raise an activation change, so the handler must already know about both viewers by then. I keep that order: TrackViewer puts each viewer in the list as soon as it is created, and the two AddCameraToInventory calls come after both.

Tracking each viewer immediately, and not collecting both and storing them together, also covers a failure halfway. If creating the VR viewer throws, the desktop body is already in the list and the next mode exit still destroys it, just as the field lets the present code do. Gathering them into one call at the end would lose that.

On exit the danger is changing the list while something is walking it. Removing a camera from the inventory can plausibly raise an activation change, which would bring the handler into m_viewers during the destroy loop. Two nested reads of a list are harmless, but taking an element out inside the loop would not be. DestroyViewers therefore goes through every viewer first and clears the list only afterwards.

Emptying the list is also what makes a single exit routine enough for both modes. Simulation exit has nothing to do if simulation created nothing, and reporting exit handles both viewers without naming them. One side effect is worth knowing: if this component misses an exit while it is disabled, the viewers left over stay in the list and go at the next exit it does receive, whereas today a later entry overwrites the fields and orphans them.

I keep the null checks on the body, both when destroying and when toggling. Unity reports a destroyed object as null through its overloaded equality, so a body destroyed by something else is skipped and SetActive is not called on it. In that case the camera and its key are not withdrawn, which is how DestroyViewer behaves now; changing that is a separate question. The creation methods keep their signatures, and the settings copied from the actor's desktop editor camera are looked up as before.

A test should enter and leave reporting and check that the restore set contains neither the DESKTOP nor the VR viewer key, and that both cameras have left the inventory. A second should enter simulation as a VR player, activate the desktop viewer's camera and then a different one, and expect the body to switch on and off with no warning logged. A third should destroy the desktop body during reporting and confirm that the VR viewer still follows its own camera.

@@ -22,15 +22,21 @@
     [SerializeField] GameObject m_desktopViewerPrefab = default;
     [SerializeField] GameObject m_vrViewerPrefab = default;
     /// <summary>
-    /// Unity's overloaded == reports destroyed objects as null. After DestroyViewer runs, both
-    /// DestroyViewer and OnActivatedCameraChanged therefore treat these viewers as absent, even
-    /// though the fields are never reset.
+    /// A viewer body and its camera registration. The viewer is both added and removed for
+    /// configuration restore under ConfigKey.
     /// </summary>
-    GameObject m_desktopViewer = default;
-    GameObject m_vrViewer = default;
-
-    Camera m_desktopViewerCamera = default;
-    Camera m_vrViewerCamera = default;
+    sealed class Viewer
+    {
+      public GameObject Body;
+      public CameraData CameraData;
+      public Tuple<Role, Mode, ViewType> ConfigKey => Tuple.Create( CameraData.Role, CameraData.Mode, CameraData.ViewType );
+    }
+
+    /// <summary>
+    /// The viewers of the current mode, empty when the mode needs none. Unity's overloaded ==
+    /// reports destroyed objects as null, so a body destroyed elsewhere is skipped.
+    /// </summary>
+    readonly List<Viewer> m_viewers = new List<Viewer>();
 
     /// <summary>
     /// Fallback spawn point used when the actor desktop editor camera is missing.
@@ -61,31 +67,34 @@
       if ( m_application.DataModel.Managers.Players.CurrentPlayer.PlayerInfo.playerRule.DisplayDevice == PlayerDevice.DisplayDevice.VR )
       {
         var scenePosition = GetSceneCameraPosition();
-        m_desktopViewer   = InstantiateDesktopViewer( scenePosition, out m_desktopViewerCamera );
-        AddCameraToInventory( ViewType.DESKTOP, m_desktopViewerCamera, m_desktopViewer );
+        var desktopBody   = InstantiateDesktopViewer( scenePosition, out var desktopCamera );
+        AddCameraToInventory( TrackViewer( ViewType.DESKTOP, desktopCamera, desktopBody ) );
       }
     }
 
     void OnSimulationExited()
     {
       // Does nothing when simulation created no viewer or the viewer was already destroyed.
-      DestroyViewer( m_desktopViewer, m_desktopViewerCamera );
+      DestroyViewers();
     }
 
     void OnReportingEntered()
     {
         var scenePosition = GetSceneCameraPosition();
-        m_desktopViewer   = InstantiateDesktopViewer( scenePosition, out m_desktopViewerCamera );
+        var desktopBody   = InstantiateDesktopViewer( scenePosition, out var desktopCamera );
+        var desktopViewer = TrackViewer( ViewType.DESKTOP, desktopCamera, desktopBody );
         // The VR viewer always spawns at the world origin, not at the scene camera.
-        m_vrViewer        = InstantiateVRViewer     ( Vector3.zero,    out m_vrViewerCamera      );
-        AddCameraToInventory( ViewType.DESKTOP, m_desktopViewerCamera, m_desktopViewer );
-        AddCameraToInventory( ViewType.VR     , m_vrViewerCamera     , m_vrViewer      );
+        var vrBody        = InstantiateVRViewer( Vector3.zero, out var vrCamera );
+        var vrViewer      = TrackViewer( ViewType.VR, vrCamera, vrBody );
+        // Both viewers are tracked before the first camera is registered, so a camera change raised
+        // by the registration already reaches each of them.
+        AddCameraToInventory( desktopViewer );
+        AddCameraToInventory( vrViewer );
     }
 
     void OnReportingExited()
     {
-      DestroyViewer( m_desktopViewer, m_desktopViewerCamera );
-      DestroyViewer( m_vrViewer     , m_vrViewerCamera      );
+      DestroyViewers();
     }
 
     GameObject InstantiateDesktopViewer( Vector3 p_position, out Camera p_camera )
@@ -120,38 +129,51 @@
       return viewer;
     }
 
-    void AddCameraToInventory( ViewType p_type, Camera p_camera, GameObject p_body )
+    Viewer TrackViewer( ViewType p_type, Camera p_camera, GameObject p_body )
     {
       // Every viewer is registered as VIEWER in EDITOR | PLAY mode; only the view type differs.
       var cameraData = new CameraData( p_body, p_camera, p_type, Mode.EDITOR | Mode.PLAY, Role.VIEWER );
-
+      var viewer     = new Viewer { Body = p_body, CameraData = cameraData };
+      m_viewers.Add( viewer );
+      return viewer;
+    }
+
+    void AddCameraToInventory( Viewer p_viewer )
+    {
       // Both desktop and VR viewers take their configuration from the actor desktop editor camera.
       // Whatever the lookup leaves in cameraConfig is set for the viewer's key.
       var viewerKey = Tuple.Create( Role.ACTOR, Mode.EDITOR, ViewType.DESKTOP);
       var camConfig = m_application.NavigationController.Configuration;
       camConfig.TryGetCameraConfiguration( viewerKey, out var cameraConfig );
 
-      var cameraDataKeyTuple = Tuple.Create( cameraData.Role, cameraData.Mode, cameraData.ViewType );
       // The viewer's key is added for configuration restore before its configuration is set.
-      camConfig.AddCameraForConfigRestore( cameraDataKeyTuple );
-      camConfig.SetCameraConfiguration   ( cameraDataKeyTuple, cameraConfig );
-
-      m_application.SceneCameraManager.CameraInventory.AddCameraData( cameraData );
-    }
-
-    void DestroyViewer( GameObject p_viewer, Camera p_camera )
-    {
-      if ( p_viewer == null )
+      camConfig.AddCameraForConfigRestore( p_viewer.ConfigKey );
+      camConfig.SetCameraConfiguration   ( p_viewer.ConfigKey, cameraConfig );
+
+      m_application.SceneCameraManager.CameraInventory.AddCameraData( p_viewer.CameraData );
+    }
+
+    void DestroyViewers()
+    {
+      // Removing a camera may raise a camera change that walks m_viewers, so the list is cleared
+      // only after every viewer has been handled.
+      foreach ( var viewer in m_viewers )
+      {
+        DestroyViewer( viewer );
+      }
+      m_viewers.Clear();
+    }
+
+    void DestroyViewer( Viewer p_viewer )
+    {
+      if ( p_viewer.Body == null )
       {
         return;
       }
       
-      // The restore key always uses the DESKTOP view type, including when a VR viewer is
-      // destroyed.
-      var viewerKey = Tuple.Create( Role.VIEWER, Mode.EDITOR | Mode.PLAY, ViewType.DESKTOP );
-      m_application.NavigationController.Configuration.RemoveCameraForConfigRestore(viewerKey);
-      m_application.SceneCameraManager.CameraInventory.RemoveCameraData( p_camera );
-      Destroy( p_viewer );
+      m_application.NavigationController.Configuration.RemoveCameraForConfigRestore( p_viewer.ConfigKey );
+      m_application.SceneCameraManager.CameraInventory.RemoveCameraData( p_viewer.CameraData.Camera );
+      Destroy( p_viewer.Body );
     }
 
     Vector3 GetSceneCameraPosition()
@@ -171,22 +193,16 @@
     // cause it breaks the playback system
     void OnActivatedCameraChanged( IReadOnlyCollection<CameraData> p_cameraData )
     {
-      if ( m_desktopViewer == null )
-      {
-        Debug.LogWarning( $"[{GetType().Name}] OnActivatedCameraChange : viewer desktop camera is null, doing nothing" );
-        return;
-      }
-      // A viewer is shown only while its own camera is among the activated cameras.
-      m_desktopViewer.SetActive(p_cameraData.Any(p_value => p_value.Camera == m_desktopViewerCamera));
-      
-      // In simulation no VR viewer exists, so this warning is logged on every camera change, after
-      // the desktop viewer has been updated.
-      if ( m_vrViewer == null )
-      {
-        Debug.LogWarning( $"[{GetType().Name}] OnActivatedCameraChange : viewer vr camera is null, doing nothing" );
-        return;
-      }
-      m_vrViewer.SetActive(p_cameraData.Any(p_value => p_value.Camera == m_vrViewerCamera));
+      // Which viewers exist depends on the mode, so a missing one is not worth a warning.
+      foreach ( var viewer in m_viewers )
+      {
+        if ( viewer.Body == null )
+        {
+          continue;
+        }
+        // A viewer is shown only while its own camera is among the activated cameras.
+        viewer.Body.SetActive(p_cameraData.Any(p_value => p_value.Camera == viewer.CameraData.Camera));
+      }
     }
   }
 }
